The language chooser has no way to tell which languages actually have translations. The localization table fills only the German column. Choosing Dutch, Italian or Spanish silently leaves every string in English. Callers should be able to ask whether a language code has any usable translations after loading, so they can offer or warn about languages. Translation lookups should behave exactly as they do now.

Today GetText decides which column to read with four separate comparisons of ConfigManager.lang against "DE", "NL", "IT" and "ES". Each one assigns outtext from the matching parallel list. The knowledge of which list belongs to which code lives only inside that chain. Outside GetText, nothing can ask whether a language has translations. That matters because LoadLocalizations stores only the first two columns. langNL, langIT and langES stay empty after loading, so every lookup for those codes indexes past the end and falls back to English in the catch. A user who picks Dutch sees an English interface with no hint why. The chooser form, which sets its title with GetText, cannot filter or warn.

I want to move the code-to-list mapping into one private helper that returns the ArrayList for a language code, or null for a code it does not know. GetText then uses that helper in place of the four ifs. A new public query answers whether a given code has usable translations. I prefer the shared helper to a second copy of the if chain. With two copies, adding a language to one and forgetting the other would make the query and the lookup disagree. I am not changing what LoadLocalizations reads. Guessing which CSV column holds which extra language would rest on a stored layout that these lines do not document.

The query counts English as always available. For any other code it gets the list from the helper. It returns false for an unknown code, and false when the list holds no entry that is non-blank after Trim. The blank check matches the rule GetText already applies: a blank cell counts as untranslated and gives back the English text. A null code returns false instead of throwing. Before LoadLocalizations runs, every non-English list is empty, so the answer is false for all of them. The query is therefore only meaningful after loading, the same precondition GetText has.

Inside GetText the behaviour must stay identical, and I check it case by case. For "DE" the helper returns langDE and indexing works as before. For "NL", "IT" or "ES" the helper returns the empty list, so list[code] throws just as langNL[code] did, and the catch returns English with <WEBSITE> replaced. For an unknown code the helper returns null, outtext keeps the English input, and the blank check and replacement follow unchanged. The English path never reaches this point, because code stays -1.

Take GetText("Save") with lang "NL" after loading. It returns "Save" under both the present and the new lines. HasTranslations("NL") gives false and HasTranslations("DE") gives true, provided the German column has any non-blank cell. HasTranslations("EN") is true and HasTranslations("FR") is false. A test should pin down these four answers and also show that GetText output for DE, NL and an unknown code does not change.

@@ -88,16 +88,10 @@
                 }
                 if (code == -1)
                     return englishtext.Replace("<WEBSITE>", LanguageManager.GetWebsite());
-                // A language code that matches none of these checks leaves outtext as the English
-                // input.
-                if(ConfigManager.lang.CompareTo("DE")==0)
-                    outtext = langDE[code] as string;
-                if (ConfigManager.lang.CompareTo("NL") == 0)
-                    outtext = langNL[code] as string;
-                if (ConfigManager.lang.CompareTo("IT") == 0)
-                    outtext = langIT[code] as string;
-                if (ConfigManager.lang.CompareTo("ES") == 0)
-                    outtext = langES[code] as string;
+                // A language code that has no list leaves outtext as the English input.
+                ArrayList list = GetLanguageList(ConfigManager.lang);
+                if (list != null)
+                    outtext = list[code] as string;
             }
             catch (Exception)
             {
@@ -153,5 +147,40 @@
             return "http://www.checklist-maker.example";
         }
 
+        /// <summary>
+        /// Tells whether the given language code has at least one non-blank translation loaded.
+        /// English always counts as available. Only meaningful after LoadLocalizations has run.
+        /// </summary>
+        public static bool HasTranslations(string lang)
+        {
+            if (lang == null)
+                return false;
+            if (lang.CompareTo("EN") == 0)
+                return true;
+            ArrayList list = GetLanguageList(lang);
+            if (list == null)
+                return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                string entry = list[i] as string;
+                if (entry != null && entry.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static ArrayList GetLanguageList(string lang)
+        {
+            if (lang.CompareTo("DE") == 0)
+                return langDE;
+            if (lang.CompareTo("NL") == 0)
+                return langNL;
+            if (lang.CompareTo("IT") == 0)
+                return langIT;
+            if (lang.CompareTo("ES") == 0)
+                return langES;
+            return null;
+        }
+
     }
 }
